Once a depot's search array has been built, adding or removing a single load capacity leaves indexed lookup out of date. A removed capacity is still returned for its search index, and one added later stays unreachable until the whole array is rebuilt. Lookup by search index should follow these single additions and removals for every load id whose position the depot knows, and the capacity now held should carry that index. Unknown ids should simply stay unindexed on a single add. Array size, full rebuilds and their failure on an unlisted id should stay as they are.

The depot keeps two views of the same capacities: the items returned by getItems, and an array that answers getLoadCapacityBySearchIndex. The array is filled in only two places, invokeSearchArray and addAndUpdate, each of which allocates a fresh one and walks all items. The single-capacity add and remove simply hand over to ItemDepot and never touch the array, so the two views drift apart as soon as either is called.

The comment in remove even says so: the slot for the removed capacity is kept until the array is rebuilt. Take load ids "A", "B", "C" with a capacity held for each. After invokeSearchArray, B sits in slot 1. Removing B takes it out of the items, yet getLoadCapacityBySearchIndex(1) still hands back an Optional with B inside. Whoever uses that result works with a load the depot no longer has.

The opposite direction fails too. With the same three ids but only A and C held at build time, slot 1 is null. Adding B afterwards leaves it null, so index 1 gives an empty Optional although the depot now holds B. B also never gets its search index stamped, because the only setSearchIndex call sits in insertAtLoadIdIndex, which runs only during invokeSearchArray. A later addAndUpdate, which trusts the stamped index, may therefore put B somewhere wrong.

The root cause is that the load-id array is used once and then forgotten. After the build, nothing in the depot can say that "B" belongs at position 1. So the thing to keep is the mapping from load id to position, next to the slots it describes. I want both in one small private class, SearchArray, rather than as a second loose field that each method has to remember to update.

One alternative is to rerun the whole build after each add or remove. For invokeSearchArray that would mean retaining the load ids, and it would also throw for any item whose id is not in them, because a position of -1 fails on the array store. That failure is reasonable for an explicit build but not for a single add that works today. Rebuilding from stamped indices is no better, since a newly added capacity has no trustworthy stamp yet.

Another alternative is to drop the array and search the items on every indexed lookup. That moves the cost to the read side, which is presumably why the array exists at all. I prefer to keep the read as a plain array access and do a little more work on a change. The new refresh walks the items once, and only when an array exists and the position of the id is known.

refresh looks at what the depot holds after the operation rather than trusting the argument. The file has a merge step for two capacities with equal ids, so ItemDepot probably merges on add, and the object held afterwards need not be the one passed in. Clearing the slot and then placing the held item with that id covers plain adds, merges and removals with the same code. It also means I do not need to interpret the boolean that the base methods return; I pass it through untouched.

Knowing positions differs between the two builds. invokeSearchArray gets all load ids, so every one of them is registered, even those with no capacity yet. That is what makes the late add of B work. addAndUpdate has no id list, only stamped indices, so it can learn positions just for the capacities held at that moment. An id it has not seen stays out of the array, as it does today, and no guess is made about where it belongs.

A position survives the removal of its capacity. In the example, removing B empties slot 1 but "B" still maps to 1. If a new capacity with id "B" is added, it lands in slot 1 again and is stamped with 1. Under the present code the slot would keep pointing at the old B object through both steps, which is the more misleading outcome because the index looks populated and correct.

Duplicates need care in both builds. ArrayUtils.indexOf returns the first match when an id repeats, so registration uses putIfAbsent, which keeps the first position: for {"A", "B", "A"}, "A" stays at 0. When stamped indices collide in addAndUpdate, the later item overwrites the slot, and I keep that. The overwritten item also loses its known position, because otherwise removing it would clear a slot that now belongs to another load.

The existing failures have to survive the move. A build that meets an item whose id is missing gets -1 from positionOf and still fails on the array store with the same out-of-range exception. A stamped index at or beyond the size also still fails on array access. getLoadCapacityBySearchIndex keeps its check against the last index, and getSearchArraySize keeps returning 0 while no array exists. For a single add or remove, refresh returns early on -1, so unlisted ids do not start throwing there.

Null deserves one thought as well. Today a null capacity goes straight to ItemDepot, and whatever that does is its business. refreshSlot therefore checks the argument before asking for its id, so it introduces no new failure after the base call has returned. With the build and the refresh both living in SearchArray, the two consumer classes and the two insert helpers have no purpose left, and neither does the commons-lang import that served only the index search.

Callers keep the same public methods with the same signatures. SimpleResourceDepot extends this class, and nothing it must implement changes. The new members are all private, so they should not affect the JSON form. One limit remains: code that adds or removes through ItemDepot's own overloads does not pass through these two methods, so it probably still leaves the array behind. Whether anyone does that after a build has to be checked separately.

Tests should pin the two drift cases first: build over "A", "B", "C", remove B and expect index 1 to be empty while 0 and 2 still answer; then add a fresh B and expect that held capacity at index 1 with search index 1. A third should add an id outside the list and expect no exception and an unchanged size of 3. I would repeat the removal after addAndUpdate, including two capacities stamped with the same index, and keep a check that invokeSearchArray still throws for an unlisted item.

@@ -3,14 +3,14 @@
  * matched units with per-load factors and keeps a running total of matched load beside a fixed,
  * non-negative maximum. It also keeps a search array for indexed lookup. invokeSearchArray places
  * each capacity at the position of its id in a given load-id array and stamps that position on the
- * capacity. addAndUpdate later rebuilds the array from those stamped positions. All three factor
+ * capacity. addAndUpdate later rebuilds the array from those stamped positions. Adding or removing
+ * a single capacity after a build brings the slot known for its id up to date. All three factor
  * maps fall back to a default of 1 for ids they lack. Subclasses supply the type name, the visit
  * step and createWith.
  */
 using System.Runtime.CompilerServices;
 using java.lang;
 using java.util;
-using org.apache.commons.lang3;
 using com.draravan.jopt.member.bucket.route;
 using com.draravan.jopt.member.unit.pnd.depot.node;
 using com.draravan.jopt.member.unit.pnd.loadexchange;
@@ -32,7 +32,7 @@
 		private java.util.Map perKilometerCostFactorMap;
 		// Stays null until invokeSearchArray, or addAndUpdate with a positive size, builds it;
 		// slot i holds the capacity whose search index is i, and unfilled slots stay null.
-		private com.draravan.jopt.member.unit.pnd.capacity.ILoadCapacity[] searchArray;
+		private SearchArray searchArray;
 		private double maximalTotalCapacity;
 
 		public abstract string typeName();
@@ -60,25 +60,15 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void insertAtLoadIdIndex(string[] loadIds, com.draravan.jopt.member.unit.pnd.capacity.ILoadCapacity loadCapacity)
-		{
-			// For loadIds {"A","B","C"} and a capacity with id "B", indexOf gives 1, so the
-			// capacity goes in slot 1 and gets search index 1. If an id repeats, the first match
-			// wins. An id missing from loadIds gives -1, and the array store then throws an
-			// out-of-range exception.
-			int index = ArrayUtils.indexOf((object[])loadIds, (object)loadCapacity.getId());
-			searchArray[index] = loadCapacity;
-			// Stamping the index lets insertAtSearchIndex put the capacity back later without the
-			// load-id array.
-			loadCapacity.setSearchIndex(index);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void insertAtSearchIndex(com.draravan.jopt.member.unit.pnd.capacity.ILoadCapacity loadCapacity)
-		{
-			// Uses the stamped index as it is; an index at or beyond the current array length
-			// makes this store throw.
-			searchArray[loadCapacity.getSearchIndex()] = loadCapacity;
+		private void refreshSlot(com.draravan.jopt.member.unit.pnd.capacity.ILoadCapacity loadCapacity)
+		{
+			// Runs after a single add or remove. Before the first build there is no slot to bring
+			// up to date.
+			if (searchArray == null || loadCapacity == null)
+			{
+				return;
+			}
+			searchArray.refresh(loadCapacity.getId(), (Collection)getItems());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,8 +107,9 @@
 		{
 			// The array length equals the number of load ids. Ids with no matching item leave
 			// their slots null.
-			searchArray = new com.draravan.jopt.member.unit.pnd.capacity.ILoadCapacity[loadIds.Length];
-			((Collection)getItems()).stream().forEach((java.util.function.Consumer)(object)new SearchArrayFiller(this, loadIds));
+			searchArray = new SearchArray(loadIds.Length);
+			searchArray.registerLoadIds(loadIds);
+			searchArray.placeAllByLoadId((Collection)getItems());
 		}
 
 		public virtual int getSearchArraySize()
@@ -128,7 +119,7 @@
 			{
 				return 0;
 			}
-			return searchArray.Length;
+			return searchArray.size();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -141,8 +132,8 @@
 				return;
 			}
 			((com.draravan.jopt.member.unit.pnd.depot.ItemDepot)this).add(loadCapacities);
-			searchArray = new com.draravan.jopt.member.unit.pnd.capacity.ILoadCapacity[arraySize];
-			((Collection)getItems()).stream().forEach((java.util.function.Consumer)(object)new SearchIndexRestorer(this));
+			searchArray = new SearchArray(arraySize);
+			searchArray.placeAllBySearchIndex((Collection)getItems());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,11 +141,11 @@
 		{
 			// Indices past the end give an empty Optional; a null slot also gives an empty
 			// Optional through ofNullable.
-			if (searchArray == null || index > searchArray.Length - 1)
+			if (searchArray == null || index > searchArray.size() - 1)
 			{
 				return java.util.Optional.empty();
 			}
-			return java.util.Optional.ofNullable((object)searchArray[index]);
+			return java.util.Optional.ofNullable((object)searchArray.get(index));
 		}
 
 		public virtual double getCurrentTotalMatchedLoad()
@@ -236,9 +227,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool remove(com.draravan.jopt.member.unit.pnd.capacity.ILoadCapacity ilc)
 		{
-			// Delegates to the base item removal, so the search array keeps its slot for the
-			// removed capacity until it is rebuilt.
-			return ((com.draravan.jopt.member.unit.pnd.depot.ItemDepot)this).remove((IPNDItem)(object)ilc);
+			// The base class removes the item; the slot for its id is then brought in line with
+			// what the depot still holds.
+			bool removed = ((com.draravan.jopt.member.unit.pnd.depot.ItemDepot)this).remove((IPNDItem)(object)ilc);
+			refreshSlot(ilc);
+			return removed;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -253,52 +246,111 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool add(com.draravan.jopt.member.unit.pnd.capacity.ILoadCapacity ilc)
 		{
-			return ((com.draravan.jopt.member.unit.pnd.depot.ItemDepot)this).add((IPNDItem)(object)ilc);
-		}
-
-		// Consumer used by invokeSearchArray; it places each item by its position in the captured
-		// load-id array.
-		private sealed class SearchArrayFiller : java.util.function.Consumer
-		{
-			private readonly CapacityResourceDepot depot;
-			private readonly string[] loadIds;
-
-			internal SearchArrayFiller(CapacityResourceDepot depot, string[] loadIds)
-			{
-				this.depot = depot;
-				this.loadIds = loadIds;
-			}
-
-			public void accept(object item)
-			{
-				depot.insertAtLoadIdIndex(loadIds, (com.draravan.jopt.member.unit.pnd.capacity.ILoadCapacity)item);
-			}
-
-			public java.util.function.Consumer andThen(java.util.function.Consumer after)
-			{
-				return java.util.function.Consumer.__DefaultMethods.andThen(this, after);
-			}
-		}
-
-		// Consumer used by addAndUpdate; it places each item by the search index it already
-		// carries.
-		private sealed class SearchIndexRestorer : java.util.function.Consumer
-		{
-			private readonly CapacityResourceDepot depot;
-
-			internal SearchIndexRestorer(CapacityResourceDepot depot)
-			{
-				this.depot = depot;
-			}
-
-			public void accept(object item)
-			{
-				depot.insertAtSearchIndex((com.draravan.jopt.member.unit.pnd.capacity.ILoadCapacity)item);
-			}
-
-			public java.util.function.Consumer andThen(java.util.function.Consumer after)
-			{
-				return java.util.function.Consumer.__DefaultMethods.andThen(this, after);
+			bool added = ((com.draravan.jopt.member.unit.pnd.depot.ItemDepot)this).add((IPNDItem)(object)ilc);
+			refreshSlot(ilc);
+			return added;
+		}
+
+		// The slots behind the indexed lookup, together with the slot position known for each
+		// load id.
+		private sealed class SearchArray
+		{
+			private const int UNKNOWN_POSITION = -1;
+			private readonly com.draravan.jopt.member.unit.pnd.capacity.ILoadCapacity[] slots;
+			// An entry outlives the removal of its capacity, so a load that is added again goes
+			// back to the same slot.
+			private readonly java.util.Map positions;
+
+			internal SearchArray(int slotCount)
+			{
+				slots = new com.draravan.jopt.member.unit.pnd.capacity.ILoadCapacity[slotCount];
+				positions = new HashMap();
+			}
+
+			internal int size()
+			{
+				return slots.Length;
+			}
+
+			internal com.draravan.jopt.member.unit.pnd.capacity.ILoadCapacity get(int index)
+			{
+				return slots[index];
+			}
+
+			internal void registerLoadIds(string[] loadIds)
+			{
+				// If an id repeats, the first position wins.
+				for (int i = 0; i < loadIds.Length; i++)
+				{
+					positions.putIfAbsent((object)loadIds[i], (object)Integer.valueOf(i));
+				}
+			}
+
+			internal void placeAllByLoadId(Collection items)
+			{
+				// For load ids {"A","B","C"} a capacity with id "B" goes in slot 1 and gets search
+				// index 1. An unregistered id gives -1, and the array store then throws an
+				// out-of-range exception.
+				Iterator iterator = items.iterator();
+				while (iterator.hasNext())
+				{
+					var loadCapacity = (com.draravan.jopt.member.unit.pnd.capacity.ILoadCapacity)iterator.next();
+					place(positionOf(loadCapacity.getId()), loadCapacity);
+				}
+			}
+
+			internal void placeAllBySearchIndex(Collection items)
+			{
+				// Uses the stamped index as it is; an index at or beyond the array length throws.
+				Iterator iterator = items.iterator();
+				while (iterator.hasNext())
+				{
+					var loadCapacity = (com.draravan.jopt.member.unit.pnd.capacity.ILoadCapacity)iterator.next();
+					int position = loadCapacity.getSearchIndex();
+					// When two capacities carry the same index the later one wins, and the earlier
+					// one must no longer claim the slot.
+					if (slots[position] != null)
+					{
+						positions.remove((object)slots[position].getId());
+					}
+					slots[position] = loadCapacity;
+					positions.put((object)loadCapacity.getId(), (object)Integer.valueOf(position));
+				}
+			}
+
+			internal void refresh(string loadId, Collection items)
+			{
+				int position = positionOf(loadId);
+				if (position == UNKNOWN_POSITION)
+				{
+					return;
+				}
+				// The held item is looked up again because it need not be the object that was
+				// passed to add or remove.
+				slots[position] = null;
+				Iterator iterator = items.iterator();
+				while (iterator.hasNext())
+				{
+					var held = (com.draravan.jopt.member.unit.pnd.capacity.ILoadCapacity)iterator.next();
+					if (String.instancehelper_equals(loadId, (object)held.getId()))
+					{
+						place(position, held);
+						return;
+					}
+				}
+			}
+
+			private int positionOf(string loadId)
+			{
+				return ((Integer)(object)positions.getOrDefault((object)loadId, (object)Integer.valueOf(UNKNOWN_POSITION))).intValue();
+			}
+
+			private void place(int position, com.draravan.jopt.member.unit.pnd.capacity.ILoadCapacity loadCapacity)
+			{
+				slots[position] = loadCapacity;
+				// Stamping the index lets placeAllBySearchIndex put the capacity back later
+				// without the load-id array.
+				loadCapacity.setSearchIndex(position);
 			}
 		}
 	}
